The score display redoes all its work on every update even when nothing changed. The total score text is re-sized and re-set, and the life bar material is written again, each time. Repeated calls with unchanged values should cost next to nothing.

Today `updateTotalScore` always picks a font size, assigns `totalScoreMesh.fontSize`, and builds a new string with `totalScore.ToString()` for `totalScoreMesh.text`. It does this before it even checks whether the value moved. Each assignment probably makes the TextMesh regenerate its geometry, and the string is fresh garbage every call. `updateCheckpoint` likewise calls `lifeBarMaterial.SetFloat("_Cutoff", cutoff)` unconditionally. The character handler calls these methods from its scoring logic, probably on every scoring step or even every frame, so repeated identical values are the common case.

The fix is to remember what is currently displayed and return early when the new value matches. For the total, `curTotalScore` cannot serve as that memory. It is deliberately not updated on the reset to 0, so after a reset it still holds the old total. Reusing it would leave the text stuck at "0" when that old total comes back. I therefore keep a separate nullable `shownTotalScore`, which starts empty so the first call always draws. For the life bar I keep `shownCutoff`, initialised to -1. The computed cutoff is clamped to at least 0.005 and `InverseLerp` never exceeds 1, so the first call always writes.

The early return must not swallow a bump. A repeated nonzero total already equals `curTotalScore`, so the old code did not bump it either. A repeated 0 never bumps. Behaviour is therefore unchanged. Skipping `SetFloat` is only safe if nothing else writes `_Cutoff` on this material instance. The material comes from `GetComponent<Renderer>().material` in `Start`, so it is probably private to this handler, but that still has to be checked. A test should call `updateTotalScore(1500)`, then 0, then 1500, and confirm the text reads "1500" again and that the second 1500 does not bump.

For example, calling `updateTotalScore(1500)` twice today sets fontSize 70 and text "1500" both times. Afterwards the second call returns at once. Calling `updateCheckpoint(5, 10)` twice computes 0.5 both times. Today it writes the material twice; afterwards it writes only the first time.

@@ -20,6 +20,8 @@
 	private Material lifeBarMaterial;
 	
 	private int curTotalScore;
+	private int? shownTotalScore;
+	private float shownCutoff = -1f;
 	private bool bComboScoreShowing;
 	
 	// Use this for initialization
@@ -94,6 +96,15 @@
 	
 	public void updateTotalScore(int totalScore)
 	{
+		// The text mesh already shows this value, so skip the font, text and mesh rebuild. A
+		// repeated value would not bump either: nonzero repeats already match curTotalScore and
+		// 0 never bumps.
+		if (shownTotalScore == totalScore)
+		{
+			return;
+		}
+		shownTotalScore = totalScore;
+		
 		if (totalScore >= 10000)
 		{
 			totalScoreMesh.fontSize = 55;
@@ -130,7 +141,11 @@
 		// Maps progress to a cutoff that falls from 1 to 0: with a checkpoint of 10, curScore 0
 		// gives 1, 5 gives 0.5 and 10 gives 0, which is raised to 0.005.
 		float cutoff = Mathf.Max(0.005f, Mathf.InverseLerp(checkpoint, 0, curScore));
-		lifeBarMaterial.SetFloat("_Cutoff", cutoff);
+		if (cutoff != shownCutoff)
+		{
+			shownCutoff = cutoff;
+			lifeBarMaterial.SetFloat("_Cutoff", cutoff);
+		}
 	}
 
 	public void hideComboScore()
